Spending a virtual currency gives the calling code no way to know whether it worked. When the cost is larger than the balance, the crystal, diamond and soul-stone reductions silently change nothing. A shop therefore has to read the balance, compare it and then reduce, and it has to do this separately for each of the three currencies.

Progress should offer one way to ask whether a currency covers a cost. It should also offer one way to spend a cost that reports whether the balance was actually taken. Both should work for whichever currency an item is priced in.

The existing reduce calls, their stored keys and their current behaviour must stay exactly as they are.

Today the three currencies are each handled by their own trio of static methods: a getter, an Add and a Reduce. All of them store under a fixed key: "CrystalNum", "DiamondNum" or "SoulStoneNum". Every Reduce method is a void method. It returns early on zero or negative amounts. It then computes the balance minus the reduction and writes the result only if it is not negative.

The comment above the crystal branch states the consequence. A reduction larger than the balance is dropped without a write or any signal, and callers must check GetCrystalNum first. The diamond branch says the same rule applies, and the soul-stone branch follows it too.

That is the gap. A purchase needs two facts at once: whether the money was there, and whether it was taken. The current API only gives the second fact as a side effect, with no report.

Every caller that sells something therefore has to repeat a small protocol. It reads the balance through the right getter, compares it with the price, then calls the matching Reduce. It also has to pick the getter and the reducer by currency with its own branching, because nothing here lets a price be expressed as "this many of that currency".

If a caller forgets the check, the purchase goes ahead and grants the item while no currency leaves the balance. Nothing tells it so. This is a real weakness in a file whose whole job is to own the player's economy state.

I want a single notion of which currency is meant, and two operations on it. The first is an affordability check. The second is a spend that either takes the whole cost and says yes, or takes nothing and says no.

To express the currency, I will add a small public enum nested inside the class, with the members Crystal, Diamond and SoulStone. Nesting it avoids any clash with names elsewhere in the program; there is a separate VirtualCurrency component that probably has its own types.

A private helper will map each member to its balance key. The key strings must be exactly the existing ones, because they are the stored format of saves already on devices. An unknown value, for example a bad cast from an int, will throw ArgumentOutOfRangeException. Silently falling back to one currency would spend the wrong money. System is already imported, so no new using is needed.

On top of that helper I will add three public methods: a balance read by kind, an affordability check and the spend itself. The spend performs the same arithmetic the Reduce methods do today: read the balance, subtract, and write only when the result is not negative. The difference is that it returns whether it wrote.

Here is a worked example with 10 crystals. Calling ReduceCrystal with 15 today computes -5 and skips the write; the balance stays 10 and the caller learns nothing. The new spend with Crystal and 15 goes down the same path and also leaves 10, but returns false. With a cost of 4, both ReduceCrystal and the new spend leave 6, and the spend returns true.

I considered simply changing the three Reduce methods to return bool. That would mostly be source compatible for statement calls, but it breaks any place that binds one of them as a method group to a void delegate. It also leaves the per-currency duplication untouched. So I keep the Reduce methods void with their exact early return on non-positive amounts, and make them delegate to the new spend, discarding its result. Their observable behaviour stays identical: no write on shortfall, no write on zero or negative, and the same keys.

The crystal comment needs mending, since "callers must check GetCrystalNum first" is no longer the only option. It should point to the reporting spend instead. The diamond comment remains true as written.

Edge cases decide the return values. A cost of zero is something a player can always afford: the check holds because a balance is never written below zero by these methods, so the affordability check returns true. The spend then succeeds without writing anything, which matches the no-write behaviour of Reduce on zero.

A negative cost is not a price at all. The affordability check rejects it, and the spend returns false without writing. Otherwise a negative spend would effectively add currency, which the Add methods already refuse for non-positive amounts.

The spend calls the affordability check, which goes through the balance read, which calls CheckData. The spend itself also calls CheckData before touching m_data. So these new entry points load the store on first use, just as the existing currency accessors do.

The file header lists what the static accessors expose. I will extend it to say that currencies can also be read, checked and spent by kind, and that spending reports whether the balance covered the cost. I will rewrap the neighbouring sentences so the header stays accurate.

Nothing about the lifetime totals, the Add methods, InitializeGameProgressData or the save loop changes. The Add calls in InitializeGameProgressData still pass zero and still do nothing.

A test should pin down several things. With a balance of 10, spending 15 returns false and leaves 10. Spending 10 returns true and leaves 0. Spending 0 returns true and writes nothing. Spending -3 returns false and leaves 10. The affordability check agrees with the spend for each of these inputs.

It should also check that each enum member touches only its own key. For example, spending diamonds never changes "CrystalNum". And it should check that ReduceCrystal, ReduceDiamond and ReduceSoulStone still leave the balance unchanged on a shortfall, exactly as before.

@@ -2,9 +2,10 @@
  * Stores the player's progress in one DataSaveLoad store, opened lazily from a file in
  * Application.persistentDataPath. Static getters and setters expose heroes, scarves, currencies,
  * item levels, lifetime totals, tutorial flags and raw keys. Most accessors call CheckData first,
- * so the store loads on first use even before the singleton wakes. Awake seeds a new save with
- * starting data and then migrates data written under an older version. Update writes changes back
- * while the last save succeeded, and pausing the app forces a save.
+ * so the store loads on first use even before the singleton wakes. Currencies can also be read,
+ * checked and spent by kind, and spending reports whether the balance covered the cost. Awake
+ * seeds a new save with starting data and then migrates data written under an older version.
+ * Update writes changes back while the last save succeeded, and pausing the app forces a save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
     /// older version strings.
     /// </summary>
     static string _currentVersion = "1.2.0 ";
+
+    /// <summary>
+    /// The virtual currencies held in the save, for callers that price things in any of them.
+    /// </summary>
+    public enum CurrencyKind
+    {
+        Crystal,
+        Diamond,
+        SoulStone
+    }
+
+    /// <summary>
+    /// Maps a currency to the key its balance is stored under. These are the same keys the
+    /// Crystal, Diamond and SoulStone accessors use, and they are part of the saved format.
+    /// </summary>
+    static string CurrencyBalanceKey(CurrencyKind kind)
+    {
+        switch (kind)
+        {
+            case CurrencyKind.Crystal:
+                return "CrystalNum";
+            case CurrencyKind.Diamond:
+                return "DiamondNum";
+            case CurrencyKind.SoulStone:
+                return "SoulStoneNum";
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown currency");
+        }
+    }
 
     public twGameProgress()
     {
@@ -251,14 +281,10 @@
         {
             return;
         }
-        // A reduction larger than the balance is dropped without a write or any signal; for
-        // example, 10 crystals minus 15 gives -5, so the balance stays 10. Callers must check
-        // GetCrystalNum first.
-        int iCrystalNum = m_data.GetInt("CrystalNum", 0) - iReduce;
-        if(iCrystalNum >= 0)
-        {
-            m_data.SetInt("CrystalNum", iCrystalNum);
-        }
+        // A reduction larger than the balance is dropped without a write; for example, 10
+        // crystals minus 15 gives -5, so the balance stays 10. This method gives no signal, so
+        // callers that need to know whether the crystals were taken use TrySpendCurrency.
+        TrySpendCurrency(CurrencyKind.Crystal, iReduce);
     }
 
     public static int GetDiamondlNum()
@@ -287,12 +313,7 @@
         }
         // Same rule as ReduceCrystal, and ReduceSoulStone follows it too: a balance is never
         // written below zero.
-        int iDiamondNum = m_data.GetInt("DiamondNum", 0) - iReduce;
-        if(iDiamondNum >= 0)
-        {
-            m_data.SetInt("DiamondNum", iDiamondNum);
-        }
-      
+        TrySpendCurrency(CurrencyKind.Diamond, iReduce);
     }
 
     public static int GetSoulStonelNum()
@@ -319,11 +340,51 @@
         {
             return;
         }
-        int iSoulStoneNum = m_data.GetInt("SoulStoneNum", 0) - iReduce;
-        if(iSoulStoneNum >= 0)
-        {
-            m_data.SetInt("SoulStoneNum", iSoulStoneNum);
-        }
+        TrySpendCurrency(CurrencyKind.SoulStone, iReduce);
+    }
+
+    /// <summary>
+    /// Reads the balance of any currency; the same value as GetCrystalNum, GetDiamondlNum or
+    /// GetSoulStonelNum for the matching kind.
+    /// </summary>
+    public static int GetCurrencyNum(CurrencyKind kind)
+    {
+        CheckData();
+        return m_data.GetInt(CurrencyBalanceKey(kind), 0);
+    }
+
+    /// <summary>
+    /// True when the balance covers the cost. A cost of zero is always affordable and a negative
+    /// cost never is.
+    /// </summary>
+    public static bool CanAfford(CurrencyKind kind, int iCost)
+    {
+        if (iCost < 0)
+        {
+            return false;
+        }
+        return GetCurrencyNum(kind) >= iCost;
+    }
+
+    /// <summary>
+    /// Takes the whole cost from the balance and returns true, or takes nothing and returns false
+    /// when the balance is short or the cost is negative. A cost of zero returns true without a
+    /// write. The Reduce methods go through here and ignore the result.
+    /// </summary>
+    public static bool TrySpendCurrency(CurrencyKind kind, int iCost)
+    {
+        CheckData();
+        if (!CanAfford(kind, iCost))
+        {
+            return false;
+        }
+        if (iCost == 0)
+        {
+            return true;
+        }
+        string key = CurrencyBalanceKey(kind);
+        m_data.SetInt(key, m_data.GetInt(key, 0) - iCost);
+        return true;
     }
 
     /// <summary>
